ServerMsgMgr does not cope with InitMsg being run more than once on the same object. Each run registers every server message listener again from the first one, and whether that is harmless is left to MessageManager. A run that breaks off part-way with an exception is worse, because trying again repeats everything that had already succeeded. A repeated run on an object that is fully wired should register nothing, and a retry after a failure should not redo sections that were completed. A newly created ServerMsgMgr must still register all its listeners, in today's order.

InitMsg today is a single flat run of RegisterListener calls. It begins with role_login_s2c and role_join_game_s2c and keeps no record of having run. The comment at the head of the class says as much: a second run repeats every registration, and MessageManager decides what that means. The method that creates the repetition is the one place that knows it is a repetition, yet it passes the question on.

What MessageManager does with a repeated MSGID still has to be checked. It probably does one of three things: replaces the callback, adds a second one, or refuses. Replacing is harmless. Adding would make one eat_ball_s2c or charge_s2c run its handler twice, and refusing could raise an exception at the very first line. I don't want the wiring to depend on which it is, so the protection belongs in InitMsg, where it holds in all three cases.

The simplest guard is a boolean tested at the top and set at the bottom. That covers a clean second run but not one that broke off. If the flag is set last, a failed run leaves it false and the retry starts again from role_login_s2c, repeating all that had succeeded. If it is set first, the retry does nothing and the later messages stay unrouted for good. Neither is acceptable, so the record has to say how far the wiring got.

Recording progress per message would be exact, but it would put bookkeeping on every registration in a long list whose main virtue is that each line looks alike. A middle course suits this code better: cut the list into four consecutive groups, each a private method, and count the groups that finish. The RegisterListener calls keep their form and order, and adding a message still means adding one call. InitMsg becomes a short loop that runs the groups from m_nMsgGroupsDone up to the end of the array and raises the count only after a group returns.

Take a second call on an object that is already wired. Under the present lines, role_login_s2c is handed to RegisterListener again with handle_role_login_s2c, and so is everything after it. Under the new lines m_nMsgGroupsDone is 4 and groups.Length is 4, so the loop condition fails at once and MessageManager is not called at all.

Now suppose a first run throws while registering init_zhandui_s2c. Today a retry goes back to role_login_s2c. With the groups in place, the room, account and social groups have returned, so the count stands at 3 and the retry begins at RegisterZhanduiListeners. The limit of this approach shows if the failure comes at skill_main_ball_s2c instead. The count is then 1, the retry starts at RegisterAccountListeners, and other_login_s2c, which precedes it there, is registered a second time. Repetition is confined to the group that failed, and the head comment should say so plainly and not promise more.

The count must belong to the object and not be static. Every callback is an instance method group, so it is bound to the ServerMsgMgr that ran InitMsg. The program creates its instance with new ServerMsgMgr() and stores it in m_instance. If that ever happens again, the new object needs its own complete set of registrations. A static count would see 4, skip everything and leave messages going to the old object. With an instance field starting at 0, a fresh object wires itself in full, as it does now. The initialiser also runs before the constructor body, so calling InitMsg from the constructor is safe.

I leave exceptions alone. Catching one inside the loop and moving on to the next group would hide a broken registration behind a client that looks healthy, and the count could no longer describe progress as a single number. An exception therefore leaves InitMsg just as it does at present, and the only difference is what a later call does. Nothing changes for code that goes through ServerMsgMgr.Instance(), since InitMsg and the group methods are all private.

I place the group boundaries where they disturb the existing comments least, but two of those comments would still become false. The one on other_login_s2c says role_login_s2c and role_login_auth_s2c are registered elsewhere in this method, and the one on set_black_s2c says the black_role messages come near the end of this method. Both have to point at the right methods. The summary on InitMsg also needs dividing, because the advice about adding a RegisterListener call now belongs with the groups.

A test should pin four things. A fresh object registers every message once and in the present order. A second InitMsg on that object makes no RegisterListener call. A failure forced in the third group, followed by a retry, starts at set_black_s2c and repeats nothing from the first two groups. A second ServerMsgMgr registers its full set regardless of what the first one did. InitMsg is private, so the test has to reach it by reflection or from inside the class.

@@ -3,9 +3,11 @@
  * MessageManager.Instance().RegisterListener once per message class, passing that class's static
  * MSGID together with a ServerMsgMgr method group as the callback. Each method group is an
  * instance method, so every delegate is bound to the ServerMsgMgr object that ran InitMsg.
- * Messages can reach these handlers through this wiring only after InitMsg has run. Running
- * InitMsg a second time repeats every registration, and what that does is decided by
- * MessageManager.
+ * Messages can reach these handlers through this wiring only after InitMsg has run. The
+ * registrations are split into groups, and each object counts the groups it has finished. Running
+ * InitMsg again on a fully wired object registers nothing. If a run breaks off with an exception,
+ * the next one starts at the group that failed, so only messages of that group can be registered
+ * twice.
  */
 using UnityEngine;
 using cn.sharesdk.unity3d;
@@ -13,14 +15,39 @@
 public partial class ServerMsgMgr
 {
 
+    // How many listener groups this object has registered in full. It is not static, because the
+    // registered delegates are bound to the object as well.
+    private int m_nMsgGroupsDone = 0;
+
     /// <summary>
     /// Registers listeners only and sends nothing. It is private, so it runs only when called from
-    /// inside ServerMsgMgr. Every line follows the same pattern, so routing a new server message
-    /// means adding one RegisterListener call with the message class's MSGID and a matching
-    /// handler. The Instance() accessor is called again on each line rather than being cached in a
-    /// local.
+    /// inside ServerMsgMgr. Groups that this object has already registered in full are skipped.
     /// </summary>
     private void InitMsg()
+    {
+        System.Action[] groups =
+        {
+            RegisterRoomListeners,
+            RegisterAccountListeners,
+            RegisterSocialListeners,
+            RegisterZhanduiListeners,
+        };
+
+        // The count moves on only after a group returns, so an exception leaves it on that group.
+        while (m_nMsgGroupsDone < groups.Length)
+        {
+            groups[m_nMsgGroupsDone]();
+            m_nMsgGroupsDone++;
+        }
+    }
+
+    /// <summary>
+    /// First group of InitMsg. Every line in the groups follows the same pattern, so routing a new
+    /// server message means adding one RegisterListener call with the message class's MSGID and a
+    /// matching handler. The Instance() accessor is called again on each line rather than being
+    /// cached in a local.
+    /// </summary>
+    private void RegisterRoomListeners()
     {
         // Login and join-game replies come first. Registration order affects no dispatch here,
         // because each call is keyed by its own MSGID.
@@ -158,8 +185,15 @@
 
         MessageManager.Instance().RegisterListener(msg_class.special_box_s2c.MSGID, handle_special_box_s2c);
 
-        // other_login_s2c has its own handler, separate from role_login_s2c and
-        // role_login_auth_s2c registered elsewhere in this method.
+    }
+
+    /// <summary>
+    /// Second group of InitMsg, from other_login_s2c to the message board replies.
+    /// </summary>
+    private void RegisterAccountListeners()
+    {
+        // other_login_s2c has its own handler, separate from role_login_s2c in
+        // RegisterRoomListeners and role_login_auth_s2c in RegisterSocialListeners.
         MessageManager.Instance().RegisterListener(msg_class.other_login_s2c.MSGID, handle_other_login_s2c);
         MessageManager.Instance().RegisterListener(msg_class.skill_main_ball_s2c.MSGID, handle_skill_main_ball_s2c);
 
@@ -310,8 +344,15 @@
         MessageManager.Instance().RegisterListener(msg_class.del_message_s2c.MSGID, handle_del_message_s2c);
         MessageManager.Instance().RegisterListener(msg_class.del_all_message_s2c.MSGID, handle_del_all_message_s2c);
 
-        // set_black_s2c is separate from the add, del and init black_role messages registered near
-        // the end of this method.
+    }
+
+    /// <summary>
+    /// Third group of InitMsg, from set_black_s2c to the chat messages.
+    /// </summary>
+    private void RegisterSocialListeners()
+    {
+        // set_black_s2c is separate from the add, del and init black_role messages registered in
+        // RegisterZhanduiListeners.
         MessageManager.Instance().RegisterListener(msg_class.set_black_s2c.MSGID, handle_set_black_s2c);
 
         // replay_panel_s2c and replay_notice_s2c are two separate registrations.
@@ -437,6 +478,13 @@
         MessageManager.Instance().RegisterListener(msg_class.chat_s2c.MSGID, handle_chat_s2c);
         MessageManager.Instance().RegisterListener(msg_class.chat_item_s2c.MSGID, handle_chat_item_s2c);
 
+    }
+
+    /// <summary>
+    /// Last group of InitMsg, from init_zhandui_s2c to the shop messages.
+    /// </summary>
+    private void RegisterZhanduiListeners()
+    {
         //战队相关
         MessageManager.Instance().RegisterListener(msg_class.init_zhandui_s2c.MSGID, handle_init_zhandui_s2c);
         // The zhandui group begins here and is the longest block. Each message class in it has its
